An acquisition journal can only credit one funding account, and a disposal journal can only debit the proceeds to one account. Real events are often settled in parts: an asset paid partly from a deposit already held and partly on credit, or sold for part cash and part receivable. Today the host has to post the event to one account and then post a separate reclassification. It cannot post a second acquisition or disposal journal, because the reference is fixed per asset. The host should be able to split the funding or the proceeds across several accounts in a single balanced journal. Splits that do not add up must be refused. Existing single-account calls must behave exactly as they do now.

`Acquire` builds two lines. The first debits `a.CostAccountCode` with `a.Cost`. The second credits the one `creditAccountCode` with the same amount. `Dispose` starts its list with a single proceeds line that debits `proceedsAccountCode` with `disposal.Proceeds`. It then adds the accumulated and cost lines, and a gain or loss line when `outcome` is not zero.

Both journals carry a reference with no date part, `ACQ-{a.Id}` and `DIS-{a.Id}`. The comment on `Acquire` says outright that an asset has one acquisition reference. So a host that needs two funding accounts cannot post two acquisition journals, because the second would collide. It has to book everything to one account and reclassify afterwards in a journal that is not tied to the asset event. The settlement split belongs in the event's own journal.

I want overloads of `Acquire` and `Dispose` that take the settlement as an ordered list of account and amount pairs. The existing string overloads pass a one-element list and delegate to them. That way there is one body for each journal, and the single-account path gives the same lines in the same order as today. For acquisition, that order is the cost debit then the one credit. For disposal, it is proceeds, accumulated, cost, then gain or loss. Memos stay the same: the asset description on acquisition credits, and `Proceeds - {description}` on each proceeds debit.

The callers I know of pass a plain string, for example `"2100"` or the result of `ValueOf("Proceeds into")`. Overload resolution between a string and a list of tuples is unambiguous, so they keep compiling and get identical drafts.

I considered a separate "settle" helper that returns extra lines for the host to append. The drafts come back as finished `JournalDraft` values, though, and the host would have to rebuild them. Splitting inside the rule keeps the promise in the class summary that every draft balances.

The parts must add up to the whole, or the journal will not balance. A small private check enforces this and is shared by both overloads. It sums the parts starting from `Fils.Zero.Value`, so it uses whatever numeric type `Value` has. It compares the sum with `a.Cost.Value` for acquisition and with `disposal.Proceeds.Value` for disposal. It throws an `ArgumentException` naming the parameter when the sum differs or the list is empty.

I deliberately do not reject negative or zero parts. The single-account path goes through the same check, and a zero-proceeds disposal must still produce a proceeds line of zero, as it does now. Rejecting negative parts would also add an exception the old overloads never threw. Odd amounts stay for the ledger to judge, as they are today. Duplicate account codes in a split are allowed and simply give two lines on the same account.

The gain or loss is still measured on the whole proceeds. `outcome` still reads `disposal.Proceeds.Value`, so the split changes only which accounts receive the debit, never the profit-or-loss figure.

Take a cost of 100,000 funded by `("2100", 70,000)` and a second account for 30,000. The new acquisition draft has the cost debit of 100,000 and credits of 70,000 and 30,000 in that order, under the one `ACQ-` reference. Today the only option is a single credit of 100,000. If the parts were 70,000 and 20,000, the check throws with the text "The amounts add up to 90000, not the asset's cost of 100000." That assumes `Value` formats as a plain integer.

For disposal, use the example in the code: cost 100,000, accumulated 60,000, proceeds 50,000 split as 30,000 cash and 20,000 receivable. The draft debits 30,000 and 20,000, debits accumulated by 60,000, credits cost by 100,000 and credits a gain of 10,000. That is 110,000 on each side, the same total the single-account version reaches with one 50,000 debit.

Besides the new overloads and the check, the class summary needs one more sentence so it describes the split settlement. The `Dispose` summary stays on the original overload. The new one gets its own summary that points out the gain is measured on the whole.

Tests should pin down four things. A one-part split must equal the string overload line for line. A two-part split must balance and keep the parts' order. A zero-proceeds disposal must still carry its zero proceeds line. A short or empty split must throw.

@@ -7,6 +7,8 @@
 /// Turns fixed-asset events into journals. The monthly depreciation run, an acquisition addition,
 /// and a disposal each become a balanced draft the ledger will accept; none of them is booked
 /// until the host posts it, so an event can be reviewed before it reaches the books.
+/// An acquisition may be funded from, and a disposal's proceeds received into, more than one
+/// account in the same journal, provided the parts add up to the cost or the proceeds.
 /// </summary>
 public static class AssetRules
 {
@@ -38,11 +40,23 @@
     /// <summary>The acquisition of an asset, debiting its carrying account and crediting the funder. The host passes the proper funding account.</summary>
     public static JournalDraft Acquire(Asset a, string creditAccountCode, DateOnly on)
     {
-        var lines = new[]
+        return Acquire(a, [(creditAccountCode, a.Cost)], on);
+    }
+
+    /// <summary>
+    /// The acquisition of an asset funded from several accounts, say a deposit already paid and a
+    /// balance still owed. One credit line is written per part, in the order given, and the parts
+    /// must add up to the asset's cost.
+    /// </summary>
+    public static JournalDraft Acquire(Asset a, IReadOnlyList<(string AccountCode, Fils Amount)> funding, DateOnly on)
+    {
+        RequireParts(funding, a.Cost, nameof(funding), "the asset's cost");
+        var lines = new List<LineDraft>
         {
-            new LineDraft(a.EntityId, a.CostAccountCode, a.PropertyId, a.Cost, Fils.Zero, a.Description),
-            new LineDraft(a.EntityId, creditAccountCode, a.PropertyId, Fils.Zero, a.Cost, a.Description)
+            new LineDraft(a.EntityId, a.CostAccountCode, a.PropertyId, a.Cost, Fils.Zero, a.Description)
         };
+        foreach (var (code, amount) in funding)
+            lines.Add(new LineDraft(a.EntityId, code, a.PropertyId, Fils.Zero, amount, a.Description));
         // The reference has no date part, so an asset has one acquisition reference.
         return new JournalDraft($"ACQ-{a.Id}", on, on, "asset_addition", a.Id, $"Addition - {a.Description}", lines);
     }
@@ -55,6 +69,18 @@
     public static JournalDraft Dispose(Asset a, AssetDisposal disposal, string proceedsAccountCode,
         string gainAccountCode, string lossAccountCode)
     {
+        return Dispose(a, disposal, [(proceedsAccountCode, disposal.Proceeds)], gainAccountCode, lossAccountCode);
+    }
+
+    /// <summary>
+    /// The disposal journal with the proceeds received into several accounts, say part in cash and
+    /// part still owed by the buyer. One debit line is written per part, in the order given, and the
+    /// parts must add up to the disposal's proceeds; the gain or loss is measured on the whole.
+    /// </summary>
+    public static JournalDraft Dispose(Asset a, AssetDisposal disposal,
+        IReadOnlyList<(string AccountCode, Fils Amount)> proceeds, string gainAccountCode, string lossAccountCode)
+    {
+        RequireParts(proceeds, disposal.Proceeds, nameof(proceeds), "the disposal's proceeds");
         // The measurement month is the disposal month, and that month's charge is included,
         // matching the last journal MonthlyRun emits.
         var accumulated = DepreciationEngine.AccumulatedAt(a, disposal.DisposedOn, disposal);
@@ -63,12 +89,11 @@
         // gain of 10,000 credited; proceeds 30,000 would give a 10,000 loss debited.
         var outcome = new Fils(disposal.Proceeds.Value - carrying.Value);
 
-        var lines = new System.Collections.Generic.List<LineDraft>
-        {
-            new LineDraft(a.EntityId, proceedsAccountCode, a.PropertyId, disposal.Proceeds, Fils.Zero, $"Proceeds - {a.Description}"),
-            new LineDraft(a.EntityId, a.AccumulatedAccountCode, a.PropertyId, accumulated, Fils.Zero, $"Accumulated on disposal - {a.Description}"),
-            new LineDraft(a.EntityId, a.CostAccountCode, a.PropertyId, Fils.Zero, a.Cost, $"Cost on disposal - {a.Description}")
-        };
+        var lines = new System.Collections.Generic.List<LineDraft>();
+        foreach (var (code, amount) in proceeds)
+            lines.Add(new LineDraft(a.EntityId, code, a.PropertyId, amount, Fils.Zero, $"Proceeds - {a.Description}"));
+        lines.Add(new LineDraft(a.EntityId, a.AccumulatedAccountCode, a.PropertyId, accumulated, Fils.Zero, $"Accumulated on disposal - {a.Description}"));
+        lines.Add(new LineDraft(a.EntityId, a.CostAccountCode, a.PropertyId, Fils.Zero, a.Cost, $"Cost on disposal - {a.Description}"));
         // At exactly carrying amount no gain or loss line is added, and the three lines balance on
         // their own.
         if (outcome.Value > 0) lines.Add(new LineDraft(a.EntityId, gainAccountCode, a.PropertyId, Fils.Zero, outcome, $"Gain on disposal - {a.Description}"));
@@ -76,4 +101,15 @@
 
         return new JournalDraft($"DIS-{a.Id}", disposal.DisposedOn, disposal.DisposedOn, "asset_disposal", a.Id, $"Disposal of {a.Description}", lines);
     }
+
+    // A split settlement must add up to the whole it settles, or the journal would not balance.
+    // Individual amounts are not judged here; the ledger treats them as it treats a single line.
+    private static void RequireParts(IReadOnlyList<(string AccountCode, Fils Amount)> parts, Fils whole, string paramName, string what)
+    {
+        if (parts.Count == 0) throw new ArgumentException("At least one account is required.", paramName);
+        var total = Fils.Zero.Value;
+        foreach (var (_, amount) in parts) total += amount.Value;
+        if (total != whole.Value)
+            throw new ArgumentException($"The amounts add up to {total}, not {what} of {whole.Value}.", paramName);
+    }
 }
